A BER result with no errors, or with no more than the allowed number, gets the plain Green cell and a text such as "BER: 0 Errors" however few bits were received. An aborted or shortened run therefore looks as good as a full one. Callers should be able to state how many bits a run needs. A run that falls short must not show plain Green: its colour should reflect no better a BER than one error in the bits received, and its text should give the received and required bit counts. Calls that state no requirement keep today's results.

The colour helper settles two things before it ever looks at the BER. A received-bit count of zero or less is DarkRed, and after that an error count within allowedErrors is Green. The second check never asks how many bits stand behind the count, so zero errors in two hundred million bits and zero errors in a trillion bits end in the same cell.

The text helper has the same blind spot. It uses the received bits only to tell a synchronized link from one that never synchronized. Every count up to ten is printed as a plain number of errors, so a clean run reads "BER: 0 Errors" whatever its length. Someone scanning a results table gets no hint from the colour or the wording that the run stopped early.

The information needed to judge this is nearly all there already: receivedBits is passed to both helpers. What is missing is the number it should be compared with. That number depends on the test and its target, which these helpers cannot know, so it has to come from the caller. I take it as a further double called requiredBits, in the same unit as the received count.

I prefer new overloads to an optional parameter on the existing signatures. The four-argument colour call and the three-argument text call are in use, and the tests call both in exactly that form. An optional parameter would keep such source compiling, but it would change the compiled signature and break anyone who passes the method as a delegate. With overloads, the short forms forward a requirement of 0.0, which means that no minimum applies.

For the colour of a short run, I could pick one fixed warning colour. That would throw away a useful distinction, because a run that is nearly long enough deserves better than one that barely started. The helper already sorts a BER by decade, so the natural answer is to give a short run the BER its length can support. One error is the smallest count that can be seen, so 1.0 / receivedBits is the lowest BER the run can resolve, and I raise the BER to that floor before the checks run.

Raising the BER is not enough alone, since the allowed-errors check returns Green before the BER is consulted. That condition therefore also has to require that the run is not short. A short run within its allowance then falls through to the decade steps and is judged there. A short run with too many errors already went to those steps, and its measured BER is normally at or above one error in the received bits, so the floor leaves it alone.

A concrete case is 2e8 received bits, no errors, a BER of 0 and no allowed errors. Today the error count matches the allowance and the cell is Green. With a requirement of 1e12 bits, the floor is 5e-9, the Green check no longer applies, and the value becomes Yellow at the 1e-8 step, just as the existing description says for 5e-9. The text for the same run is "BER: 0 Errors" today and becomes "BER: 0 Errors (2.00e+8 of 1.00e+12 bits)".

An extreme case behaves sensibly too. With only 500 bits received and no errors, the floor is 2e-3, which is above 1e-3, so the cell is Red. That is harsh but honest, because such a run says almost nothing about the link. At the other end, a run that reaches the requirement exactly is not short, so the comparison is a strict less-than and Green remains available at equality.

The no-sync case must keep its priority. A received count of zero is below any positive requirement, but calling it a short run would mean dividing by zero and would decorate "no sync" with bit counts that add nothing. I define a short run as one that received more than zero bits and fewer than required. The cell then stays DarkRed and the text stays "BER: no sync". A requirement of zero or less can never make a run short, which is why the forwarding calls behave as they do now.

Both helpers need the same definition of a short run, so it belongs in one small private method rather than in two comparisons that could drift apart. The bit counts in the text should also look like the BER, with an exponent and two decimals. That format string currently sits inside the branch for more than ten errors, and I move it into a private method that the branch and the bit counts share. The BER output itself keeps the same format.

The suffix follows the result whatever form that takes, so a short run with one error or with an exponent BER carries it too. Two decimals have one small cost: a run that misses the requirement by a tiny fraction can print the same rounded figure on both sides of "of". I accept that, since the suffix still marks the run as short and more digits would crowd a table cell. Two comments need care as well: the remark that a clean run reads "BER: 0 Errors" now holds only for a run that is not short, and the opening description should mention the requirement.

Tests should pin the 2e8 case for both colour and text, and the same run with a requirement of 2e8 to fix the boundary at Green and the plain text. Zero received bits with a positive requirement should still give DarkRed and "BER: no sync". A short run with 50 errors and a BER of 2e-3 should stay Red, showing that the floor never improves a bad result. The existing assertions on the shorter calls already guard the default behaviour and should pass untouched.

@@ -3,7 +3,9 @@
  * IRxTestJitter, converts each to seconds through the procedure and hands them to the procedure's
  * own maximum-SJ calculation. The other two map one BER result (received bits, error bits, BER) to
  * a table cell color and to a display string. Both BER helpers treat a received-bit count of zero
- * or less as a failure to synchronize, and they check it before anything else.
+ * or less as a failure to synchronize, and that takes precedence over everything else. Both can
+ * also be given the number of bits a run needs, so that a run that stopped early is not presented
+ * like a complete one.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.ProductFamilies.SerialBusFamily;
@@ -33,13 +35,33 @@
         /// </summary>
         public static VFColor GetCellColorFromBer(double receivedBits, double errorBits, double ber, double allowedErrors)
         {
+            return GetCellColorFromBer(receivedBits, errorBits, ber, allowedErrors, 0.0);
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload, but a run with fewer than requiredBits received
+        /// bits is never plain Green. It is binned by its BER instead, and that BER is taken to be
+        /// at least one error in the received bits: for example, 0 errors in 2e8 of 1e12 required
+        /// bits counts as 5e-9 and becomes Yellow. A requiredBits of zero or less sets no minimum.
+        /// </summary>
+        public static VFColor GetCellColorFromBer(double receivedBits, double errorBits, double ber, double allowedErrors, double requiredBits)
+        {
+            bool shortRun = IsShortRun(receivedBits, requiredBits);
+
+            // A short run cannot prove a BER below one error in the bits it received.
+            double lowestProvenBer = shortRun ? 1.0 / receivedBits : 0.0;
+            if (shortRun && ber < lowestProvenBer)
+            {
+                ber = lowestProvenBer;
+            }
+
             // No received bits means no sync, shown as DarkRed; this case takes precedence over
             // the error and BER checks.
             if (receivedBits <= 0.0)
             {
                 return VFColor.CellColor.DarkRed;
             }
-            else if (errorBits <= allowedErrors)
+            else if (errorBits <= allowedErrors && !shortRun)
             {
                 return VFColor.CellColor.Green;
             }
@@ -91,12 +113,23 @@
         /// </summary>
         public static string GetFormattedBerResult(double receivedBits, double errorBits, double ber)
         {
+            return GetFormattedBerResult(receivedBits, errorBits, ber, 0.0);
+        }
+
+        /// <summary>
+        /// Works like the three-argument overload, but a run with fewer than requiredBits received
+        /// bits also shows both bit counts: 0 errors in 2e8 of 1e12 required bits gives
+        /// "BER: 0 Errors (2.00e+8 of 1.00e+12 bits)". A requiredBits of zero or less sets no
+        /// minimum.
+        /// </summary>
+        public static string GetFormattedBerResult(double receivedBits, double errorBits, double ber, double requiredBits)
+        {
             string result;
 
             if (receivedBits > 0.0)
             {
                 // Exactly one error takes the singular. Every count up to ten, including zero,
-                // takes the plural, so a clean run reads "BER: 0 Errors".
+                // takes the plural, so a clean run that is not short reads "BER: 0 Errors".
                 if (errorBits == 1)
                 {
                     result = "1 Error";
@@ -109,7 +142,7 @@
                 {
                     // Above ten errors the BER itself is shown in exponent form with two decimals,
                     // for example 4.5e-7 prints as "4.50e-7".
-                    result = string.Format("{0:0.00e+0}", ber);
+                    result = FormatExponent(ber);
                 }
             }
             else
@@ -117,7 +150,29 @@
                 result = "no sync";
             }
 
+            if (IsShortRun(receivedBits, requiredBits))
+            {
+                result += $" ({FormatExponent(receivedBits)} of {FormatExponent(requiredBits)} bits)";
+            }
+
             return $"BER: {result}";
+        }
+
+        /// <summary>
+        /// True if bits were received, but fewer than required. A run without any received bits is
+        /// a failure to synchronize and not a short run.
+        /// </summary>
+        private static bool IsShortRun(double receivedBits, double requiredBits)
+        {
+            return receivedBits > 0.0 && receivedBits < requiredBits;
+        }
+
+        /// <summary>
+        /// Exponent form with two decimals, for example "4.50e-7" or "1.00e+12".
+        /// </summary>
+        private static string FormatExponent(double value)
+        {
+            return string.Format("{0:0.00e+0}", value);
         }
     }
 }
